The upgrade shop in the gameplay UI has no upper limit and no pricing. Every gun or health upgrade costs exactly one coin. The buttons keep charging after every level marker is already lit, so players pay for upgrades they can never see. The win reward also adds a coin without updating the coin counter on screen.

The upgrade shop should:
- stop selling an upgrade once all of its markers are lit;
- allow a designer-set price for each step, while scenes without prices keep the one-coin price;
- show the next price, or that the upgrade is maxed out;
- keep the coin counter, markers and prices in step after every purchase, win or rewarded video.

The shop in this class is two nearly identical methods, gunUpgrade and healthUpgrade. Each checks whether the stored coins are at least 1. If so, it takes one coin, writes the new count into coinsText, raises the stored level by one, saves, relights the markers and plays buyUpgrade. Otherwise it plays notEnoughMoney. Nothing in either method looks at gunLevels.Length or healthLevels.Length. The only place the marker count appears is the loop in SetGunLevels and SetHealthLevels, which stops at the array end so it does not index past it.

That loop guard is where the problem shows. Take the three gun markers a scene wires up, a saved gunLevel of 3 and 2 coins. Pressing the gun upgrade today drops coins to 1 and sets gunLevel to 4. The loop still lights indices 0 to 2, so the player has paid a coin and no new marker lights. It will keep doing that until the coins run out. The price is also fixed at one coin per step, so the shop has no progression. That is probably why upgrades can be bought without limit in the first place.

A smaller but related gap sits in GameOverUI. On a win it adds one to "coins" and saves, but it never touches coinsText. The header comment promises that coinsText is rewritten after each change, and gunUpgrade, healthUpgrade and RewardedVideoCallBack all rewrite it. The win path is the one coin change that leaves the counter showing the old value. The new prices will make the shop depend more on the current balance, so a stale counter becomes more misleading.

I want one purchase routine that both upgrade buttons share, rather than patching the two copies side by side. It takes the PlayerPrefs key, the marker array and a price array. It reads the stored level and treats the upgrade as finished when that level is at or above the marker count. In that case it charges nothing and plays a new maxLevelReached clip, falling back to notEnoughMoney when that clip is left empty. Otherwise it looks up the price for that step and charges it if the balance covers it. gunUpgrade and healthUpgrade keep their public names and become one-line calls, because buttons and tests call them directly.

The cap comes from the marker arrays rather than a separate maximum-level field. The markers are already what the player sees, and the existing loop already treats the array length as the highest level worth drawing. A second number that could drift from the array seems worse than reusing the count the scene already defines.

Prices are per step in gunUpgradeCosts and healthUpgradeCosts. Entry 0 buys level 1, entry 1 buys level 2, and a level past the end of the array costs the last entry. A null or empty array means every step costs DefaultUpgradeCost, which is 1. That rule matters for compatibility: the example scenes and tests assign the marker arrays but no prices. healthUpgrade there still behaves as before, one coin per step, until the cap. The stored keys "coins", "gunLevel" and "healthLevel" keep their meaning and format, so saves carry over.

Take gunUpgradeCosts of 1, 2 and 4 with gunLevel 1 and 1 coin. Today the press buys level 2 for one coin. With the new lines the price is entry 1, which is 2, so notEnoughMoney plays and nothing is saved. With 5 coins the same press leaves 3 coins and gunLevel 2. In the capped case from above, gunLevel 3 with three markers and 2 coins, the new lines leave coins at 2 and gunLevel at 3. The cost label reads MAX and the gun button turns non-interactable.

Display moves into a public RefreshShop. It writes coinsText from PlayerPrefs, relights both marker sets, and fills the optional gunCostText and healthCostText labels with the next price or MAX. It also sets gunUpgradeButton and healthUpgradeButton interactable only while the upgrade is below its cap.

The buttons stay interactable when the player merely cannot afford a step. The existing notEnoughMoney feedback only works if the press still reaches the method. I also think disabling a button for lack of coins hides the price the player is saving towards.

Start, the purchase routine, the win branch of GameOverUI and RewardedVideoCallBack all call RefreshShop. In the win branch it runs right after the save, so a win of 4 coins to 5 shows 5 at once instead of 4. The labels and buttons are optional, so RefreshShop skips any that are null. The example scene builds this UI without them and must keep working, and Button comes from UnityEngine.UI, which the file already imports.

SetGunLevels and SetHealthLevels stay public, because other code may call them. They now share a loop that sets every marker to whether its index is below the level, instead of only switching markers on. Today nothing switches a marker off, so markers lit for an earlier, higher level stay lit when a scene's state says otherwise. Running the loop over the full array makes the display follow the saved value exactly. The comment claiming markers are never switched off has to go, and the gunLevels summary and the file header now describe the cap and the redraw.

Some edge cases need handling. A saved level already above the cap can exist, because the old code let players overbuy. The new code shows every marker lit and treats the upgrade as finished, but it does not rewrite the stored number. Other gameplay code probably reads gunLevel and healthLevel for damage and health, and silently lowering a player's saved level would change that. A negative or out-of-range level is clamped into the price array before indexing. A negative price is clamped to 0, so a mistyped price table cannot hand out coins. A null marker array counts as an upgrade with no levels to buy, and the marker loop skips it.

The coin read in the purchase routine happens once, and the new balance is written from that same value. This replaces the repeated PlayerPrefs.GetInt("coins") calls of the old methods. The result is the same in a single thread, but it is easier to read against the price. The order of effects stays familiar: save, then redraw, then the buyUpgrade sound.

Tests should pin these behaviours:
- With three health markers, no prices and 5 coins, three healthUpgrade calls leave 2 coins and level 3, and a fourth leaves both unchanged.
- A price table of 1, 2 and 4 charges 1, then 2, then 4, and keeps charging 4 only if more markers exist.
- An empty price table charges 1.
- A win through GameOverUI(true) updates coinsText to the new balance.
- ShowRewardedVideo's callback still adds exactly one coin and refreshes the counter.

@@ -1,8 +1,10 @@
 /*
  * Runs the gameplay scene's UI: dialogs for help, pause, win, lose and loading, plus a coin
- * balance spent on gun and health upgrades. Every persistent value (coins, gunLevel, healthLevel,
- * CurrentLevel, UnlockLevels, showHelp, FreeKill, Level) lives in PlayerPrefs and is read back
- * each time rather than cached, so coinsText is rewritten after each change. Button handlers
+ * balance spent on gun and health upgrades. Each upgrade has one level per marker and a price per
+ * step, so it stops selling once every marker is lit. Every persistent value (coins, gunLevel,
+ * healthLevel, CurrentLevel, UnlockLevels, showHelp, FreeKill, Level) lives in PlayerPrefs and is
+ * read back each time rather than cached, so the coin counter, markers and price labels are
+ * redrawn after each change. Button handlers
  * change Time.timeScale and the listed audio sources together. The scene-changing handlers start
  * the Loading coroutine, which stores the async operation in asyncLevelLoad so that Update can
  * drive the loading bar from it.
@@ -33,21 +35,49 @@
     AudioSource myAudio;
     public Text coinsText;
     /// <summary>
-    /// Upgrade markers shown in index order; the count shown follows the saved gunLevel.
+    /// Upgrade markers shown in index order; the count shown follows the saved gunLevel. The
+    /// number of markers is also the highest level that can be bought.
     /// </summary>
     public GameObject[] gunLevels;
     public GameObject[] healthLevels;
     public AudioClip buyUpgrade;
     public AudioClip notEnoughMoney;
+    /// <summary>
+    /// Played when an upgrade already has every marker lit. Falls back to notEnoughMoney when
+    /// left empty.
+    /// </summary>
+    public AudioClip maxLevelReached;
+    /// <summary>
+    /// Coin price of each gun upgrade step: entry 0 buys level 1, entry 1 buys level 2 and so on.
+    /// Steps past the end of the array cost the last entry. A missing or empty array makes every
+    /// step cost DefaultUpgradeCost.
+    /// </summary>
+    public int[] gunUpgradeCosts;
+    /// <summary>
+    /// Coin price of each health upgrade step, read the same way as gunUpgradeCosts.
+    /// </summary>
+    public int[] healthUpgradeCosts;
+    /// <summary>
+    /// Optional labels showing the price of the next step, or MaxLevelLabel once every marker is
+    /// lit.
+    /// </summary>
+    public Text gunCostText;
+    public Text healthCostText;
+    /// <summary>
+    /// Optional upgrade buttons, made non-interactable once every marker is lit. They stay
+    /// interactable when the player is short of coins so notEnoughMoney can still play.
+    /// </summary>
+    public Button gunUpgradeButton;
+    public Button healthUpgradeButton;
+    const string MaxLevelLabel = "MAX";
+    const int DefaultUpgradeCost = 1;
 
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
         // PlayerPrefs.GetInt gives 0 for a missing key, so a first run shows 0 coins and, below,
         // shows the help dialog.
-        coinsText.text = PlayerPrefs.GetInt("coins").ToString();
-        SetGunLevels();
-        SetHealthLevels();
+        RefreshShop();
         if (PlayerPrefs.GetInt("showHelp") == 0 )
         {
             helpDailog.gameObject.SetActive(true);
@@ -99,6 +129,8 @@
             // is left before any later save.
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
             PlayerPrefs.Save();
+            // The reward changes the balance, so the counter and the shop are redrawn at once.
+            RefreshShop();
             myAudio.PlayOneShot(gameWin);
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -260,14 +292,53 @@
     }
     public void gunUpgrade()
     {
-        // Costs one coin. Example: 3 coins becomes 2 and gunLevel goes from 1 to 2.
-        if (PlayerPrefs.GetInt("coins") >= 1)
-        {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 1);
-            coinsText.text = PlayerPrefs.GetInt("coins").ToString();
-            PlayerPrefs.SetInt("gunLevel", PlayerPrefs.GetInt("gunLevel") + 1);
+        // Example with no price list: 3 coins becomes 2 and gunLevel goes from 1 to 2. With every
+        // gun marker lit nothing is charged.
+        BuyUpgrade("gunLevel", gunLevels, gunUpgradeCosts);
+    }
+    public void healthUpgrade()
+    {
+        BuyUpgrade("healthLevel", healthLevels, healthUpgradeCosts);
+    }
+    public void SetGunLevels()
+    {
+        // Example: gunLevel 2 with five markers shows indices 0 and 1 and hides 2 to 4.
+        ShowMarkers(gunLevels, PlayerPrefs.GetInt("gunLevel"));
+    }
+    public void SetHealthLevels()
+    {
+        ShowMarkers(healthLevels, PlayerPrefs.GetInt("healthLevel"));
+    }
+    /// <summary>
+    /// Redraws the coin counter, both marker sets, the price labels and the upgrade buttons from
+    /// the values saved in PlayerPrefs.
+    /// </summary>
+    public void RefreshShop()
+    {
+        coinsText.text = PlayerPrefs.GetInt("coins").ToString();
+        SetGunLevels();
+        SetHealthLevels();
+        ShowNextCost(gunCostText, gunUpgradeButton, PlayerPrefs.GetInt("gunLevel"), gunLevels, gunUpgradeCosts);
+        ShowNextCost(healthCostText, healthUpgradeButton, PlayerPrefs.GetInt("healthLevel"), healthLevels, healthUpgradeCosts);
+    }
+    void BuyUpgrade(string levelKey, GameObject[] markers, int[] costs)
+    {
+        int level = PlayerPrefs.GetInt(levelKey);
+        if (IsMaxLevel(level, markers))
+        {
+            // Nothing is charged or saved; a level already above the cap from older saves is
+            // left as it is.
+            myAudio.PlayOneShot(maxLevelReached != null ? maxLevelReached : notEnoughMoney);
+            return;
+        }
+        int cost = UpgradeCost(level, costs);
+        int coins = PlayerPrefs.GetInt("coins");
+        if (coins >= cost)
+        {
+            PlayerPrefs.SetInt("coins", coins - cost);
+            PlayerPrefs.SetInt(levelKey, level + 1);
             PlayerPrefs.Save();
-            SetGunLevels();
+            RefreshShop();
             myAudio.PlayOneShot(buyUpgrade);
         }
         else
@@ -275,39 +346,42 @@
             myAudio.PlayOneShot(notEnoughMoney);
         }
     }
-    public void healthUpgrade()
-    {
-        if (PlayerPrefs.GetInt("coins") >= 1)
-        {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 1);
-            coinsText.text = PlayerPrefs.GetInt("coins").ToString();
-            PlayerPrefs.SetInt("healthLevel", PlayerPrefs.GetInt("healthLevel") + 1);
-            PlayerPrefs.Save();
-            SetHealthLevels();
-            myAudio.PlayOneShot(buyUpgrade);
-        }
-        else
-        {
-            myAudio.PlayOneShot(notEnoughMoney);
-        }
-    }
-    public void SetGunLevels()
-    {
-        // Example: gunLevel 2 with five markers shows indices 0 and 1. The Length check stops
-        // levels above the array size from indexing past its end. Markers are only switched on,
-        // never off.
-        for (int i = 0; i < PlayerPrefs.GetInt("gunLevel") && i < gunLevels.Length; i++)
-        {
-            gunLevels[i].SetActive(true);
-
-        }
-    }
-    public void SetHealthLevels()
-    {
-        for (int i = 0; i < PlayerPrefs.GetInt("healthLevel") && i < healthLevels.Length; i++)
-        {
-            healthLevels[i].SetActive(true);
-
+    bool IsMaxLevel(int level, GameObject[] markers)
+    {
+        return markers == null || level >= markers.Length;
+    }
+    int UpgradeCost(int level, int[] costs)
+    {
+        // Example: costs { 1, 2, 4 } give 1 at level 0, 2 at level 1 and 4 from level 2 on.
+        if (costs == null || costs.Length == 0)
+        {
+            return DefaultUpgradeCost;
+        }
+        int index = Mathf.Clamp(level, 0, costs.Length - 1);
+        return Mathf.Max(0, costs[index]);
+    }
+    void ShowNextCost(Text label, Button button, int level, GameObject[] markers, int[] costs)
+    {
+        bool atMax = IsMaxLevel(level, markers);
+        if (label != null)
+        {
+            label.text = atMax ? MaxLevelLabel : UpgradeCost(level, costs).ToString();
+        }
+        if (button != null)
+        {
+            button.interactable = !atMax;
+        }
+    }
+    void ShowMarkers(GameObject[] markers, int level)
+    {
+        // Every marker is set, so one below the level is shown and one at or above it is hidden.
+        if (markers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].SetActive(i < level);
         }
     }
 
@@ -317,12 +391,13 @@
         RewardedVideoAd.Show(RewardedVideoCallBack);
     }
     /// <summary>
-    /// Passed to RewardedVideoAd.Show and adds one coin, then refreshes the coin display.
+    /// Passed to RewardedVideoAd.Show and adds one coin, then refreshes the coin display and the
+    /// shop.
     /// </summary>
     public void RewardedVideoCallBack()
     {
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 1);
         PlayerPrefs.Save();
-        coinsText.text = PlayerPrefs.GetInt("coins").ToString();
+        RefreshShop();
     }
 }
